While a calibration run is going, the progress window shows a fixed title and a bar that only follows the clock. The operator cannot tell how many of the requested averaging passes have really been made, so a slow device that falls behind looks exactly like one that keeps up. Show the number of finished passes against the requested averaging count in the window's title, starting at zero and kept current during the run. The count must belong to the current run only, even when a new run is started right after a cancelled one. Run length and results calculation stay unchanged.

The run length is worked out when the start request arrives, as ShotPeriod times RowAverage times two times the path count. With a period of 50, an average of 10 and 4 paths that is 4000 ms. The indicator is created with the start and end ticks of that span and the constant title Resources.CalibrationDevice, and BusyIndicatorRefresh only assigns the current ticks to Value. Everything the operator sees during a run therefore comes from the clock, and nothing from the polling.

The polling loop sleeps only for what is left of each period, so a pass that takes longer than its period simply delays the next one. The span, however, is computed as if every pass fits. Nothing on screen shows the difference between ten finished passes and six, although the averaging count is what the operator asked for. The loop is the one place that knows the real number, and it keeps no count.

Take the 4000 ms example, where a pass has 400 ms. If polling takes 150 ms, passes finish at roughly 150, 550, 950 ms and so on, with the tenth near 3750 ms. If polling takes 600 ms there is no sleep at all, six passes finish by 3600 ms and the seventh would need until 4200 ms. Today both runs show the same title and the same bar. With the count, the first shows 3/10 about one second in and gets to 10/10, while the second is still at 6/10 when the time is up.

I want the figure in the title because the indicator already has one and BusyIndicatorRefresh already runs every 200 ms, so no new timer and no new text resource are needed. Driving the bar itself by passes is the other obvious route, but its range is built from ticks and it honestly shows how long the wait will be, so I leave it alone. Prolonging the run until all passes are made would alter run length, which is a larger decision than showing what happens. One thing still has to be checked: Title has to raise a change notification when it is set after the window is shown, as Value presumably does.

The planned figure is taken from RowAverage next to the run length, so both rest on the same settings, and the finished count goes back to zero there, before the indicator and the loop start. The first title therefore reads 0/10 in the example. The count goes up on the background task and is read on the dispatcher, so I use Interlocked.Increment and Volatile.Read. It goes up after all path models have been polled and before the sleep, so a pass counts as soon as its data is in.

Restarting needs care. The loop tests the _calibrationCancelToken field on every turn, so a loop that is still asleep after a cancel would read the new source if another run begins in the meantime, and would carry on beside the new loop. That would count passes twice. I take the token once, before the task starts, and test that one both in the loop condition and before counting. A cancelled loop then ends for good and adds nothing to the next run. This also stops it from polling the path models alongside the new loop, which is a small change in behaviour but a necessary one for a truthful count.

Two other cases matter. A pass can finish beyond the planned number if the stop comes slightly late, so the displayed figure is capped at the planned one and never reads 11/10. If polling throws, the loop task ends and the count stands still while the bar moves on, which at least tells the operator that something is wrong.

A test should pin down that the title starts at zero out of RowAverage, that it follows the number of completed rounds over all path models, and that it never exceeds the plan. It should also cancel during a pass, start again at once, and check that the new count begins at zero and that only one loop polls the models. Slow polling should leave the count below the plan without lengthening the run.

@@ -80,6 +80,18 @@
         private DateTimeOffset _startTime;
         private DateTimeOffset _endTime;
 
+        /// <summary>
+        /// Number of averaging passes the current run is meant to make, taken from RowAverage on
+        /// each start.
+        /// </summary>
+        private int _plannedPasses;
+
+        /// <summary>
+        /// Number of passes over all path models finished in the current run. Written by the
+        /// polling loop and read on the dispatcher.
+        /// </summary>
+        private int _completedPasses;
+
         private BusyIndicatorProgress _busyIndicator;
         private CancellationTokenSource _calibrationCancelToken;
 
@@ -220,6 +232,9 @@
             // The run length is in milliseconds. Example: ShotPeriod 50, RowAverage 10, two passes
             // and 4 paths give 50*10*2*4 = 4000 ms.
             _calibrationTime = DeviceSettings.ShotPeriod * DeviceSettings.RowAverage * 2 * numberPath;
+            // One pass is planned per averaged row; the count starts again with every run.
+            _plannedPasses = DeviceSettings.RowAverage;
+            _completedPasses = 0;
             _startTime = DateTimeOffset.Now;
             _endTime = _startTime.AddMilliseconds(_calibrationTime);
             foreach (var item in CalibrationResult.Results)
@@ -264,7 +279,7 @@
 
             _busyIndicator = BusyIndicatorService.Show(new BusyIndicatorProgress(_startTime.Ticks, _endTime.Ticks)
             {
-                Title = Resources.CalibrationDevice,
+                Title = GetCalibrationTitle(),
                 ShowProgress = true,
                 CancelCallback = () => _calibrationCancelToken.Cancel(),
             });
@@ -274,7 +289,19 @@
             _indicatorTime = new DispatcherTimer(TimeSpan.FromMilliseconds(200), DispatcherPriority.Background, BusyIndicatorRefresh, DispatcherExtension.Dispatcher);
         }
 
-        private void BusyIndicatorRefresh(object sender, System.EventArgs e) => _busyIndicator.Value = DateTimeOffset.Now.Ticks;
+        private void BusyIndicatorRefresh(object sender, System.EventArgs e)
+        {
+            // The bar follows the clock, while the title follows the passes really made.
+            _busyIndicator.Value = DateTimeOffset.Now.Ticks;
+            _busyIndicator.Title = GetCalibrationTitle();
+        }
+
+        private string GetCalibrationTitle()
+        {
+            // A pass may still finish just as the run ends, so the count is capped at the plan.
+            var completed = Math.Min(Volatile.Read(ref _completedPasses), _plannedPasses);
+            return $"{Resources.CalibrationDevice} ({completed}/{_plannedPasses})";
+        }
 
         private void StopCalibration()
         {
@@ -301,6 +328,9 @@
 
         private async void CalibrationProcess()
         {
+            // The loop keeps the token of its own run, so a cancelled loop cannot carry on under
+            // the token of the next run and add to its pass count.
+            var cancelToken = _calibrationCancelToken.Token;
             await (_calibrationProcessTask = Task.Run(() =>
                  {
                      var numberPath = ModbusService.DeviceProperties.MeasuringPoints.FirstOrDefault().NumberPath;
@@ -308,11 +338,14 @@
                      // pass is 400 ms and a 4000 ms run gives about ten passes.
                      var period = TimeSpan.FromMilliseconds(DeviceSettings.ShotPeriod * 2 * numberPath);
                      var time = DateTime.Now;
-                     while (!_calibrationCancelToken.IsCancellationRequested)
+                     while (!cancelToken.IsCancellationRequested)
                      {
                          time = DateTime.Now;
                          foreach (var item in CalibrationResult.Results)
                              item.CalibrationProcess();
+                         // A pass counts once every path model has been polled.
+                         if (!cancelToken.IsCancellationRequested)
+                             Interlocked.Increment(ref _completedPasses);
                          // Only the remainder of the period is slept. Example: a pass that took
                          // 150 ms of a 400 ms period sleeps 250 ms, and a pass that overran sleeps
                          // not at all.
